Merging user access slows down out of proportion on large projects, because every function from the function service is matched by going through all user-data functions. Matching should stay cheap as both sets grow, with the same functions handled and repeated ids treated as they are today.

Execute reads the user-data functions into a list and then, for each function from the service, runs SingleOrDefault over that list with an id comparison. SingleOrDefault cannot stop at the first hit, since it has to rule out a second one, so every normal pass walks the whole list. The work is the product of the two counts: 500 service functions against 400 user-data functions with distinct ids cost 200,000 comparisons, only to decide whether each function is present.

The list is only needed for matching by id, so I group it by id once, before the loop, with ToLookup. Each pass then fetches one group and applies SingleOrDefault to that group alone. For the same sizes that is 400 entries grouped once and 500 keyed fetches. ToLookup runs immediately, like ToList, so the user data is still read a single time. A dictionary is the obvious alternative, but ToDictionary throws as soon as any id repeats, even one that no service function carries. Today such a repeat goes unnoticed, and it should stay that way.

Take service functions F1 and F2, and user data holding F2, F3 and F3. At present F1 gives null and is skipped, F2 gives its model, and the doubled F3 is never asked for. With the grouping, F1 gets an empty group and so null again, F2 gets a group of one, and F3 still does no harm. If the service also returns F3, SingleOrDefault throws InvalidOperationException both before and after. The ids appear to be strings, whose default key comparison agrees with the Equals call used now. A user-data function with a null id would fail on that Equals call today and would simply not match afterwards; that probably never occurs.

The summary speaks of lists, which stops being true for the functions, so its wording has to follow. Tests should pin down an absent function being skipped, a single match being processed, a repeated id throwing when the service has that function, and a repeated id being harmless when it does not.

@@ -33,20 +33,23 @@
         }
 
         /// <summary>
-        /// User-data associations and functions are read into lists once, so the many lookups in
-        /// the loop do not query again.
+        /// User-data associations and functions are each read once, so the many lookups in the loop
+        /// do not query again. The functions are grouped by id, so finding the user-data match of a
+        /// function does not go through all of them.
         /// </summary>
         public async Task Execute(IRepository repository, IUserDataRepository userDataRepository, IPhysicalDeviceModel physicalDeviceModel)
         {
             IEnumerable<IAssociationLink> userDataAssociations = (await userDataRepository.GetAssociations()).ToList();
             var functionModels = functionService.GetFunctions().ToArray();
-            var allProjectFunctionModels = (await userDataRepository.GetEntities<IFunctionModel>()).ToList();
+            // A lookup and not a dictionary: a dictionary would already throw here for a repeated
+            // id, even when no function from the service has that id.
+            var userDataFunctionsById = (await userDataRepository.GetEntities<IFunctionModel>()).ToLookup(p => p.Id.Id);
 
             foreach (var functionModel in functionModels)
             {
                 // SingleOrDefault throws if two user-data functions share this id. Functions
-                // absent from user data are skipped completely.
-                var existingFunctionmodelInMasterProject = allProjectFunctionModels.SingleOrDefault(p => p.Id.Id.Equals(functionModel.Id.Id));
+                // absent from user data give an empty group and are skipped completely.
+                var existingFunctionmodelInMasterProject = userDataFunctionsById[functionModel.Id.Id].SingleOrDefault();
                 if (existingFunctionmodelInMasterProject != null)
                 {
                     var associatedUsers = functionService.GetAssociatedUsers(functionModel).ToArray();
